After a queue run, the end-of-export actions do not match what was exported. One failed task suppresses everything, a task that joins mid-run can do the same, and a run that exports nothing still plays the sound and offers shutdown. The folder opened is the control panel's target, not where the queue wrote.

Sound and folder should follow any run that exported something, once per run. Each folder that received files should open once. Shutdown should be offered only when every task the run started with was exported. After a single export, the library import must finish before shutdown is offered.

The queue side of this model rests on one integer and one flag. When processing starts, `queueExportNumber` becomes the number of tasks that are checked and `Ready`. Every task that reaches `Exported` subtracts one, and when processing stops the actions fire only if the number is exactly zero and `startQueueExport` is set. That integer has to answer two different questions: whether anything was exported, and whether everything was. It can answer neither reliably.

Take three checked, ready tasks of which one fails. The counter goes from 3 to 1, the test against zero fails, and the user gets no sound and no folder although two files are finished. For a long unattended queue, that is exactly when a signal is useful. Under the new code the run holds two exported tasks and one pending one, so the sound plays and the folders open, while the shutdown prompt stays away because the run is not complete.

The decrement also never asks whether the task was counted. Suppose two tasks are ready at the start and a third is checked while the queue works and is exported too. The counter ends at -1 and nothing fires after a fully successful run. Worse, if one of the two original tasks fails while the latecomer succeeds, 2 minus 2 is zero, and the shutdown prompt appears as though all had gone well. With the tasks themselves remembered, the first case has nothing pending and gets all its actions, and the second still has the failed task pending and gets no prompt.

The opposite extreme is a run with no checked, ready task. The counter starts at zero and stays there, so stopping satisfies the test and every enabled action runs, including the offer to switch the machine off, with no result to announce. The replacement asks explicitly whether anything was exported and returns if not.

The folder action is wrong even when the counter is right. `OpenResultFolder` always passes `_controlPanel.TargetFilePath` to `ExportUtils.ShowInExplorer`. That suits a single export, but each queued task has its own `ExportFileFullName`, which the import in `OnTaskChanged` already uses. The control panel's path need not have anything to do with the files the queue just wrote.

I therefore replace the counter and the flag with a small private class, `QueueExportRun`, that holds the pending tasks, the exported tasks and the exported file names. A non-null `_queueRun` takes over the role of `startQueueExport`: the transformation-finished handler still returns early while it is set, and `ExportStarted` still clears it. I deliberately leave it set after processing stops, because the finished event of the last task may arrive after the stop notification, and clearing early would then run the single-export actions on top of the queue's.

A smaller repair would be to walk the task list at the end and count the `Exported` states. I prefer recording events, because the list may hold tasks exported in an earlier run, and those would be mistaken for results of this one. Recording also captures the file name at the moment the task finishes, so a later change to the task cannot redirect the folder action. It does assume that `ChangedTask` is the same object that `TaskList` yields, which is probably so but should be checked; if it were not, tasks would stay pending and the prompt would be withheld.

Threads need some care. `OnExportManagerPropertyChanged` marshals to the UI dispatcher, which suggests that the manager raises events from elsewhere, while `OnTaskChanged` does its work directly on the calling thread. The run locks around its lists for that reason. I publish it before scanning the tasks, so an export reported during the scan is recorded, and `AddTask` skips a task already reported as exported so that it cannot become pending afterwards.

Repeated notifications are handled in the same place. A second `Exported` report for one task would take two off the present counter; the run ignores the repeat. A second stop notification with the counter at zero would repeat the sound and the prompt; `Finish` returns true only the first time. The import of each queued task keeps its place before the bookkeeping, so it happens exactly as often as it does now.

For folders, I keep the first exported file of each directory, comparing directory names without regard to case. With `D:\Out\a.mp4`, `D:\Out\b.mp4` and `E:\Clips\c.mp4`, the present code makes one call with whatever the control panel holds; the new code makes two, for `a.mp4` and `c.mp4`. Passing a file rather than a bare directory keeps to the kind of argument `ShowInExplorer` probably receives today. A path without a parent directory serves as its own key. If the exported tasks have no file name at all, the control panel's target is opened as before. A queue spread over many folders does open many windows, which is what the option asks for, so I set no limit.

The single export has an ordering fault of its own. Its handler calls `ShutdownPC` before the database import, and a confirmed prompt starts the shutdown command with zero delay. The import then races against the closing system and may never complete. I move the prompt behind the import, so a user with both options enabled has the file in the library before being asked. The price is that the prompt appears later by the duration of the import, and an import exception other than the one already swallowed would now prevent it. For a step that switches off the machine I consider that the safer failure.

Sound and folder become one shared step, `AnnounceResult`, used by both paths; only the list of files differs. Shutdown stays outside it, because its condition differs: the single path has a success flag, the queue needs completeness. A queue that the user stops halfway also gets its sound and folder if something was exported. I accept that, since the files exist, and the model has no clear mark here that separates a stop from a failure. The prompt stays withheld as long as a collected task is unfinished.

Nothing changes for the view. It reads and writes the four flags and answers `ShowShutDownDialog` by setting `NeedShutDown`, and those members keep their names and meaning. The public handlers keep their signatures as well, and all the new members are private.

Tests should drive the handlers with a fake manager and pin down the outcomes rather than the bookkeeping. Three tasks with one failure must give sound and folders but no prompt; an empty run must give nothing; two tasks plus a latecomer, all exported, must give every action; two with one failure plus an exported latecomer must give no prompt. A duplicate stop must not repeat anything, the three paths above must open two folders, and a single export with both options on must finish its import before `ShowShutDownDialog` is raised.

@@ -4,9 +4,10 @@
  * panel model and exposed here, with their change events relayed under this model's names.
  * Initialize must run after construction, because it finds the parent export model, the control
  * panel and the type selector and hooks their events. A single export is handled in the
- * transformation-finished handler. A queue run counts the checked Ready tasks when processing
- * starts, counts them down as each reaches Exported, and fires the actions once processing stops
- * at zero.
+ * transformation-finished handler, which offers the shutdown only after the import. A queue run
+ * remembers the checked Ready tasks when processing starts and records each task that reaches
+ * Exported. Once processing stops, the sound and the result folders follow if anything was
+ * exported; the shutdown prompt follows only if every remembered task was exported.
  */
 using System;
 using System.Collections.Generic;
@@ -172,14 +173,16 @@
             // 当任务完成后，对需要入库的任务进行入库处理.
             else if (e.ChangedProperty == "State")
             {
-                // Each task that reaches Exported is imported if it has a bin, and it decrements
-                // the queue counter that OnExportManagerPropertyChangedUI checks when processing
-                // stops.
+                // Each task that reaches Exported is imported if it has a bin, and it is recorded
+                // in the queue run that FinishQueueRun evaluates when processing stops.
                 if (e.ChangedTask.State == TaskState.Exported)
                 {
                     if (!string.IsNullOrEmpty(e.ChangedTask.ExportProjectBin))
                         AddObjectIntoDatabase(e.ChangedTask.ExportFileFullName, e.ChangedTask.ExportProjectBin);
-                    queueExportNumber--;
+
+                    QueueExportRun run = _queueRun;
+                    if (run != null)
+                        run.ReportExported(e.ChangedTask, e.ChangedTask.ExportFileFullName);
                 }
             }
         }
@@ -207,46 +210,36 @@
         {
             if (e.PropertyName == "IsProccessing")
             {
-                // Processing started: mark a queue run and count the tasks that are both checked
-                // and Ready; for example, three such tasks set the counter to 3.
+                // Processing started: open a new queue run and collect the tasks that are both
+                // checked and Ready. The run is published before the scan, so a task exported
+                // meanwhile is recorded too.
                 if (_exportManager.IsProccessing)
                 {
-                    startQueueExport = true;
-                    queueExportNumber = 0;
+                    QueueExportRun run = new QueueExportRun();
+                    _queueRun = run;
 
                     foreach (IExportTask task in _exportManager.TaskList)
                     {
                         if (task.IsChecked && task.State == TaskState.Ready)
                         {
-                            queueExportNumber++;
+                            run.AddTask(task);
                         }            
                     }
                 }
                 else
                 {
-                    // Processing stopped: the actions fire only if this run was marked and every
-                    // counted task reached Exported. With 3 counted and one failing, the counter
-                    // stays at 1 and nothing fires. There is no database step here, since each
-                    // task was imported in OnTaskChanged.
-                    if (queueExportNumber == 0 && startQueueExport)
-                    {
-                        if(EnableAcousticNotification)
-                            AcousticNotification();
-                        if (EnableOpenFolder)
-                            OpenResultFolder();
-                        if(EnableShutdownPC)
-                            ShutdownPC();
-                    }
+                    // Processing stopped: there is no database step here, since each task was
+                    // imported in OnTaskChanged.
+                    FinishQueueRun();
                 }
             }
         }
 
         private void ExportStarted(object sender, EventArgs e)
         {
-            // A non-queue export clears the queue marker, so
+            // A non-queue export drops the last queue run, so
             // OnTransformerServiceTransformationFinished handles its completion.
-            startQueueExport = false;
-            queueExportNumber = 0;
+            _queueRun = null;
         }
         #endregion
 
@@ -260,10 +253,62 @@
             _soundPlayerAsync.PlaySound(resourceInfo.Stream);
         }
 
-        private void OpenResultFolder()
-        {
-            // Opens the path that the control panel holds as the export target.
-            ExportUtils.ShowInExplorer(_controlPanel.TargetFilePath);
+        /// <summary>
+        /// Opens the folder of each given file. Without any file name, the path that the control
+        /// panel holds as the export target is opened instead.
+        /// </summary>
+        private void OpenResultFolders(List<string> resultFiles)
+        {
+            if (resultFiles.Count == 0)
+            {
+                ExportUtils.ShowInExplorer(_controlPanel.TargetFilePath);
+                return;
+            }
+
+            foreach (string file in resultFiles)
+            {
+                ExportUtils.ShowInExplorer(file);
+            }
+        }
+
+        /// <summary>
+        /// The actions that only point the user to a result: the sound and the result folders.
+        /// The shutdown prompt is kept apart, because its conditions are stricter.
+        /// </summary>
+        private void AnnounceResult(List<string> resultFiles)
+        {
+            if (EnableAcousticNotification)
+            {
+                AcousticNotification();
+            }
+
+            if (EnableOpenFolder)
+            {
+                OpenResultFolders(resultFiles);
+            }
+        }
+
+        /// <summary>
+        /// Runs the end actions of a queue run, once per run. With three collected tasks and one
+        /// failing, the two results are announced, but no shutdown is offered.
+        /// </summary>
+        private void FinishQueueRun()
+        {
+            // The run stays in _queueRun afterwards, so a late transformation-finished event of
+            // the queue is still recognised as such.
+            QueueExportRun run = _queueRun;
+            if (run == null || !run.Finish())
+                return;
+
+            if (!run.HasExported)
+                return;
+
+            AnnounceResult(run.GetResultFiles());
+
+            if (run.IsComplete && EnableShutdownPC)
+            {
+                ShutdownPC();
+            }
         }
 
         private void ShutdownPC()
@@ -371,27 +416,14 @@
         private void OnTransformerServiceTransformationFinished(object sender, TransformationFinishedEventArgs e)
         {
             // 如果正在执行队列导出任务，则不响应外部导出导出完毕后的动作
-            if (startQueueExport)
+            if (_queueRun != null)
                 return;
 
-            // Actions run only on success, in this order: sound, folder, shutdown prompt, database
-            // import. ShutdownPC blocks until the prompt closes, so the import comes after it.
+            // Actions run only on success, in this order: sound, folder, database import, shutdown
+            // prompt. A confirmed prompt shuts down without delay, so the import must be over.
             if (e.IsSucceed)
             {
-                if (EnableAcousticNotification)
-                {
-                    AcousticNotification();
-                }
-
-                if (EnableOpenFolder)
-                {
-                    OpenResultFolder();
-                }
-
-                if (EnableShutdownPC)
-                {
-                    ShutdownPC();
-                }
+                AnnounceResult(new List<string>() { _controlPanel.TargetFilePath });
 
                 if (EnableAddObjectIntoDatabase && EnabledStateAddObjectIntoDatabase)
                 {
@@ -399,6 +431,11 @@
                     // first, so the import receives a non-empty tag.
                     CheckSelectedProjectBins();
                     AddObjectIntoDatabase(_controlPanel.TargetFilePath, JalreVia.ExportProjectBinsTag);
+                }
+
+                if (EnableShutdownPC)
+                {
+                    ShutdownPC();
                 }
             }
         }
@@ -506,6 +543,114 @@
 
         #endregion
 
+        #region queue run
+        /// <summary>
+        /// What one queue run set out to export and what it has exported so far. Tasks can be
+        /// reported on another thread than the one that starts and finishes the run, so every
+        /// access takes the lock.
+        /// </summary>
+        private class QueueExportRun
+        {
+            private readonly object _syncRoot = new object();
+            // Collected when processing started and not exported yet.
+            private readonly List<IExportTask> _pendingTasks = new List<IExportTask>();
+            private readonly List<IExportTask> _exportedTasks = new List<IExportTask>();
+            // File names as they were when each task finished, in that order.
+            private readonly List<string> _exportedFiles = new List<string>();
+            private bool _isFinished = false;
+
+            public bool HasExported
+            {
+                get
+                {
+                    lock (_syncRoot)
+                    {
+                        return _exportedTasks.Count > 0;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True when no task collected at the start is left unexported.
+            /// </summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    lock (_syncRoot)
+                    {
+                        return _pendingTasks.Count == 0;
+                    }
+                }
+            }
+
+            public void AddTask(IExportTask task)
+            {
+                lock (_syncRoot)
+                {
+                    // The task may have been exported between the check of its state and this call.
+                    if (!_exportedTasks.Contains(task))
+                        _pendingTasks.Add(task);
+                }
+            }
+
+            /// <summary>
+            /// Records an exported task. A task that joined after the start is not pending, but
+            /// its file still belongs to the results.
+            /// </summary>
+            public void ReportExported(IExportTask task, string filePath)
+            {
+                lock (_syncRoot)
+                {
+                    if (_isFinished || _exportedTasks.Contains(task))
+                        return;
+
+                    _pendingTasks.Remove(task);
+                    _exportedTasks.Add(task);
+
+                    if (!string.IsNullOrEmpty(filePath))
+                        _exportedFiles.Add(filePath);
+                }
+            }
+
+            /// <summary>
+            /// Closes the run; returns true only for the first call.
+            /// </summary>
+            public bool Finish()
+            {
+                lock (_syncRoot)
+                {
+                    if (_isFinished)
+                        return false;
+
+                    _isFinished = true;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// The first exported file of each folder, so that no folder is opened twice.
+            /// </summary>
+            public List<string> GetResultFiles()
+            {
+                List<string> files = new List<string>();
+                HashSet<string> folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                lock (_syncRoot)
+                {
+                    foreach (string file in _exportedFiles)
+                    {
+                        // A root path has no parent folder and stands for itself.
+                        if (folders.Add(Path.GetDirectoryName(file) ?? file))
+                            files.Add(file);
+                    }
+                }
+
+                return files;
+            }
+        }
+        #endregion
+
         #region private field
         IExportModel _exportModel;
         IExportControlPanelModel _controlPanel;
@@ -514,8 +659,8 @@
         private Dispatcher _dispatcher;
         private IExportTypeSelectorModel _exportTypeSelectorModel;
         private IExportTaskManager _exportManager;
-        private bool startQueueExport = false;
-        private int queueExportNumber = 0;
+        // The current or last queue run; null once a non-queue export has started.
+        private volatile QueueExportRun _queueRun;
         #endregion
         #region ITriggerActionModel 成员
         public IExportModel ExportModel
